The red or green flash that marks a recently changed coefficient starts over every time its group is bound again. A change that is a few seconds old gets a full new four-second fade, so a cell can light up again after it has already settled, and several binds in a row keep it coloured well past its time. An old change then looks like a fresh one. The flash should run once, measured from the moment the value changed. A later bind should pick it up where it would be by then, or show the resting colour if it is over.

The flash is decided entirely at bind time. OnBindChildViewHolder takes a cutoff five seconds before the current time, and any changed coefficient whose HighlightTimestamp is at or after that cutoff goes into the Up or Down case. There a new ObjectAnimator is built on the cell's backgroundColor with a duration of 4000 ms and started from zero. Nothing in that path uses how old the change is; the age only settles whether there is a flash at all.

This matters because the method builds its cells anew on each bind. The old child views are taken out and disposed, so a fade in progress is lost with its view, and the new cell starts its own from the beginning. Binding again within the five seconds is probably common, since scrolling a group out and back, expanding a neighbour or refreshing the data can each cause it. One screen feeds the adapter live bets, where values probably change often.

Take a rise stamped at 12:00:00. A bind at that moment fades from red to the resting colour by 12:00:04, as intended. If the group is bound again at 12:00:03, the present code starts another full 4000 ms fade, so the cell settles only at 12:00:07. If the second bind comes at 12:00:04.5 instead, the cell has already settled, yet the stamp is still inside the five-second cutoff, so the cell jumps back to red and stays in its fade until 12:00:08.5. To a user that reads as a second rise that never happened.

What I want is for the age of the change to decide where the fade begins. For the bind at 12:00:03 the age is 3000 ms, so the animator is placed at 3000 of 4000 and finishes at 12:00:04, the same moment as the first one. For the bind at 12:00:04.5 the age exceeds the fade length, so the cell gets the resting colour straight away. Positioning the same animator also keeps the curve: the AccelerateInterpolator with factor 7 still holds the highlight for most of the time and drops it near the end.

I considered two simpler routes. Lowering the cutoff from five seconds to four would stop the late re-flash but not the restart at three seconds. Shortening the duration to the time left would end the fade at the right moment, but it would squeeze the whole curve into the remainder and start again from the pure highlight colour. Remembering which coefficients have already flashed would need state beside the data, and it would have to be cleared whenever a new change arrives. The timestamp already carries all the information needed.

The order of calls deserves care. CurrentPlayTime can be set on the animator before or after Start, but some older platform versions rewind to zero inside Start, which would quietly undo the positioning there. Setting it after Start works in both cases, because a started animator continues from the position it is given. I put a short comment at that spot, since the order looks arbitrary and someone could easily swap it.

The Up and Down branches are the same apart from the colour resource, and both now need the age check and the positioning. Writing that twice invites the two directions to drift apart, so I move the fade into one private method, FadeHighlight, which takes the cell, the highlight colour resource, the resting colour and the age. The length of the fade is now used both as the duration and as the limit for skipping it, so it becomes a constant. The cutoff and the age also come from a single reading of the clock, so one bind judges all its cells against the same moment.

Two edges need a decision. A stamp slightly ahead of the local clock gives a negative age; today such a change passes the cutoff and flashes from the start, and it should go on doing so, so I only position the animator when the age is above zero. Before Honeycomb there is no animator, and the background is simply set to the highlight colour. I leave that path and its five-second window alone, because it has no fade to resume and the problem does not arise there. That is why the check against the fade length sits after the version check and the cutoff itself does not move.

I take HighlightTimestamp to be a plain DateTime in local time, which the existing comparison with a value derived from DateTime.Now suggests; subtracting it relies on the same assumption. The public surface does not change, so the fragments that construct the adapter, subscribe to CoefficientClicked or call SetData need nothing new.

A test should pin the behaviour by age. With a stamp of now, the fade runs its full 4000 ms; with a stamp three seconds old, about one second remains; with a stamp four and a half seconds old, the background is the resting colour at once and no animator runs. Each case should be checked for both Up and Down, with the matching red or green resource. A further case with a stamp one second in the future should show a complete fade. Binding the same row twice, a second or two apart, on a device is the most direct check that both fades end together.

@@ -3,7 +3,8 @@
  * alternating backgrounds. Each child row is rebuilt from nothing on every bind from a GroupsRow,
  * with coefficients laid out up to four per horizontal row. A Fora cell can be hidden and its name
  * and value moved into the label of the Common coefficient after it. Recent value changes flash
- * the cell background red or green, and tapping a Common coefficient raises CoefficientClicked.
+ * the cell background red or green, and a rebind resumes the flash by the age of the change
+ * instead of restarting it. Tapping a Common coefficient raises CoefficientClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// subscribe to the click.
 		/// </summary>
 		public event EventHandler<BetCoefficient> CoefficientClicked;
+		/// <summary>
+		/// Length of the highlight fade in milliseconds, counted from the change itself.
+		/// </summary>
+		const long HighlightFadeMs = 4000;
 		LayoutInflater inflater;
         public CoefficientsExpandableAdapter(Context context, List<IParentObject> itemList)
                 : base(context, itemList)
@@ -77,9 +82,11 @@
 		public override void OnBindChildViewHolder(CoefficientsViewHolder childViewHolder, int position, object childObject)
 		{
 			SportEvent.GroupsRow item = (SportEvent.GroupsRow)childObject;
-			// Cutoff for highlights: a change stamped within the last five seconds still animates,
-			// and anything older gets the plain color.
-			var td = DateTime.Now.AddSeconds(-5);
+			// Cutoff for highlights: a change stamped within the last five seconds is handed to
+			// FadeHighlight, and anything older gets the plain color. The age of a change is
+			// measured from the same reading of the clock.
+			var now = DateTime.Now;
+			var td = now.AddSeconds(-5);
 
 			// Child views are copied out before RemoveAllViews, because the copy is then the only
 			// way to reach and dispose them.
@@ -212,32 +219,12 @@
 						switch (bec.Value.IsChanged)
 						{
 							case BetCoefficient.ChangeDirection.Up:
-								// A rise fades from red to the resting color over 4000 ms, and the
-								// strong accelerate factor holds the red through most of that
-								// time. Before Honeycomb, the background is simply set to red.
-								if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-								{
-									var colorAnim = ObjectAnimator.OfInt(coefValue, "backgroundColor", new int[] { ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.live_scores_red_light), currentColor.ToArgb() });
-									colorAnim.SetEvaluator(new ArgbEvaluator());
-									colorAnim.SetInterpolator(new AccelerateInterpolator(7));
-									colorAnim.SetDuration(4000);
-									colorAnim.Start();
-								}
-								else
-									coefValue.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.live_scores_red_light)));
+								// A rise fades from red to the resting color.
+								FadeHighlight(coefValue, Resource.Color.live_scores_red_light, currentColor, now - bec.Value.HighlightTimestamp);
 								break;
 							// A fall does the same with green.
 							case BetCoefficient.ChangeDirection.Down:
-								if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-								{
-									var colorAnim = ObjectAnimator.OfInt(coefValue, "backgroundColor", new int[] { ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.live_scores_green_light), currentColor.ToArgb() });
-									colorAnim.SetEvaluator(new ArgbEvaluator());
-									colorAnim.SetInterpolator(new AccelerateInterpolator(7));
-									colorAnim.SetDuration(4000);
-									colorAnim.Start();
-								}
-								else
-									coefValue.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.live_scores_green_light)));
+								FadeHighlight(coefValue, Resource.Color.live_scores_green_light, currentColor, now - bec.Value.HighlightTimestamp);
 								break;
 							default:
 								coefValue.SetBackgroundColor(currentColor);
@@ -250,6 +237,34 @@
 			}
 		}
 		/// <summary>
+		/// Fades the cell from the highlight color to its resting color, starting at the point the
+		/// fade has reached for a change of this age. A fade that is already over is not replayed.
+		/// </summary>
+		void FadeHighlight(TextView cell, int highlightColorId, Color restingColor, TimeSpan age)
+		{
+			var highlightColor = ContextCompat.GetColor(Android.App.Application.Context, highlightColorId);
+			// Before Honeycomb, the background is simply set to the highlight color.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
+			{
+				cell.SetBackgroundColor(new Android.Graphics.Color(highlightColor));
+				return;
+			}
+			if (age.TotalMilliseconds >= HighlightFadeMs)
+			{
+				cell.SetBackgroundColor(restingColor);
+				return;
+			}
+			// The strong accelerate factor holds the highlight through most of the fade.
+			var colorAnim = ObjectAnimator.OfInt(cell, "backgroundColor", new int[] { highlightColor, restingColor.ToArgb() });
+			colorAnim.SetEvaluator(new ArgbEvaluator());
+			colorAnim.SetInterpolator(new AccelerateInterpolator(7));
+			colorAnim.SetDuration(HighlightFadeMs);
+			colorAnim.Start();
+			// Set after Start, because Start rewinds to zero on some older platform versions.
+			if (age > TimeSpan.Zero)
+				colorAnim.CurrentPlayTime = (long)age.TotalMilliseconds;
+		}
+		/// <summary>
 		/// The parent holder caches the CategoryName text view that OnBindParentViewHolder fills
 		/// with the group name.
 		/// </summary>
